The pause screen offers only one way out: resuming. Quitting to the main menu is already supported by the pause object, but nothing on screen lets the player reach it, so a player who wants to abandon the current game has no way to do so from the pause screen. The screen should offer a main-menu option next to Resume. Quitting throws the current game away, so it should ask for confirmation first, and backing out should return to the normal pause screen. The Pause button should still unpause and should also dismiss the confirmation.

Right now the pause object pauses the music and sets timeScale to 0 in Awake. OnGUI draws a single 300 by 250 "Resume Game" button centred on the LegacyGUIScale virtual screen, and Update counts releases of the Pause button, unpausing on the second one. There is also a public GoToMainMenu that clears the "GameIsInProgress" pref, broadcasts SelfDestruct to the score transfer object, restores timeScale and loads scene 0. Nothing in OnGUI calls it. That method is probably meant to be reached from this screen, but the only GUI control is Resume, so the player has no route from a paused game back to the menu.

The fix is a small two-state menu inside the same centred block. In the normal state, the block holds the Resume button on top and a "Main Menu" button along its bottom edge. Pressing Main Menu does not quit at once. It sets a private confirmingMainMenu flag, and while that flag is set OnGUI draws a confirmation view in the same block: a text box asking whether to quit, plus Yes and No buttons. Yes calls the existing GoToMainMenu and No clears the flag. I reuse GoToMainMenu as it stands, because it already handles the pref, the score transfer object, timeScale and the scene load correctly. I split the confirmation drawing into its own method, DrawMainMenuConfirmation, so OnGUI stays readable.

I keep the overall footprint at 300 by 250 and keep the same centring arithmetic. The left edge is still centre x minus w / 2, which is 150 with integer division, and the top is centre y minus 125. Other art or layout in the scene probably assumes the paused GUI sits there. Inside the block, Main Menu is 60 high and there is a 20 gap, so Resume shrinks to 250 − 60 − 20 = 170 high. It stays the dominant target, which matters because resuming is by far the common action. In the confirmation view, Yes and No each get (300 − 20) / 2 = 140 width, with Yes at the left edge and No at left + 160, and the prompt box takes the top 170.

For a concrete example, suppose LegacyGUIScale reports 480 by 320. The centre is (240, 160), so left is 90 and top is 35. Today that gives one Resume rect of (90, 35, 300, 250). With the new layout, Resume is (90, 35, 300, 170) and Main Menu is (90, 225, 300, 60), because 35 + 250 − 60 = 225. In the confirmation view, the prompt box is (90, 35, 300, 170), Yes is (90, 225, 140, 60) and No is (250, 225, 140, 60).

Styles follow the existing pattern. resumeStyle is built lazily inside OnGUI because GUI.skin can only be read there. I build two more styles in the same block: a button style for the smaller buttons and a word-wrapped box style for the prompt, since the question will not fit on one line at a readable size. Their font size comes from a new public MenuFontSize with a default of 24, alongside the existing ResumeFontSize of 36, so designers can tune both in the inspector. The null check on resumeStyle stays the trigger for building all three, because they are always created together. I update the comment above it to say "they".

The Pause button needs thought. Today Update increments UnpauseSwitchUpCount on every release and unpauses only when the count equals exactly 2. The first release is presumably the tail of the press that opened the pause screen. If the confirmation view is open when the second release arrives, unpausing would leave the player back in the game with the question silently dismissed. That works, but it is abrupt. Instead, a release while confirming should just close the confirmation. That creates a problem with the exact-equality test: the count would then be 2, the next release would make it 3, and == 2 would never fire again, so the Pause button would stop working. I change the test to >= 2. Any release after the first then either closes the confirmation or unpauses. Because UnPause destroys the object, the count cannot keep growing in a way that matters. Sequence check: release one gives count 1 and nothing happens. Release two with the confirmation open gives count 2, and the confirmation closes. Release three gives count 3, and the game unpauses. Without the confirmation open, release two unpauses exactly as today.

I also considered letting the Pause button go straight to the main menu on some condition, or quitting from the Main Menu button without confirmation. Both make it too easy to lose a game by accident. GoToMainMenu sets GameIsInProgress to 0 and tells the score transfer object to self-destruct, so the current game really is discarded. A confirmation is the cheap safeguard here.

Edge cases: the screen runs at timeScale 0, but OnGUI and Update still run, as the existing comment in ActivatePause notes, so the new buttons respond normally. While confirming, the music stays paused, because nothing calls UnPausePlayBack until the player resumes. If the player chooses Yes, GoToMainMenu restores timeScale before the load, as it already does. The duplicate-instance path in Awake is untouched. The flag starts false, so a freshly spawned pause object always opens on the normal view. GoToMainMenu relies on finding ScoreTransferObject. That was already true for any existing caller, and I leave it as is.

A test should check several things. The normal view shows both buttons inside the centred 300 by 250 block, with the rects given above. Main Menu switches to the confirmation view without loading a scene. No returns to the normal view with timeScale still 0. Yes ends with timeScale 1 and scene 0 loaded. On the input side, it should pin down the release sequence: first release ignored, second release closes an open confirmation, and the next release unpauses. The header comment at the top of the class also has to describe the Main Menu option and the new meaning of later Pause releases, since it currently says only Resume and the second release unpause.

@@ -1,8 +1,10 @@
 /*
  * Pauses the game for as long as its object exists. On Awake it pauses the music through
- * MusicPlayer and sets timeScale to 0. Clicking the centred Resume button, or the second release
- * of the Pause button, calls UnPause, which resumes the music, sets timeScale back to 1 and
- * destroys the object. GoToMainMenu restores timeScale and loads scene 0.
+ * MusicPlayer and sets timeScale to 0. The centred menu holds a Resume button and a Main Menu
+ * button. Clicking Resume, or a later release of the Pause button, calls UnPause, which resumes
+ * the music, sets timeScale back to 1 and destroys the object. Main Menu first asks for
+ * confirmation; Yes calls GoToMainMenu, which restores timeScale and loads scene 0, while No or a
+ * Pause release returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,11 @@
     public GameObject ScoreTransferObject;
     public GameObject MusicPlayer;
     public int ResumeFontSize = 36;
+    public int MenuFontSize = 24;
     private GUIStyle resumeStyle;
+    private GUIStyle menuStyle;
+    private GUIStyle promptStyle;
+    private bool confirmingMainMenu;
     private int UnpauseSwitchUpCount;
     private int GUISize = 1;
    
@@ -41,28 +47,63 @@
         LegacyGUIScale.Apply ();
 
         if (resumeStyle == null) {
-            // Built inside OnGUI because GUI.skin can only be read there; it is built once and
+            // Built inside OnGUI because GUI.skin can only be read there; they are built once and
             // then reused.
             resumeStyle = new GUIStyle (GUI.skin.button);
+            menuStyle = new GUIStyle (GUI.skin.button);
+            promptStyle = new GUIStyle (GUI.skin.box);
+            promptStyle.wordWrap = true;
         }
         resumeStyle.fontSize = ResumeFontSize;
+        menuStyle.fontSize = MenuFontSize;
+        promptStyle.fontSize = MenuFontSize;
         Vector2 TempPos;
         TempPos.x = LegacyGUIScale.Width / 2.0f;
         TempPos.y = LegacyGUIScale.Height / 2.0f;
         int h = 250;
         int w = 300;
+        // The 300 by 250 block is centred: its left edge is the centre x minus 150.
+        float left = TempPos.x - w / 2;
+        float top = TempPos.y - h / 2;
 
-        // The 300 by 250 button is centred: its left edge is the centre x minus 150.
-        if (GUI.Button (new Rect (TempPos.x - w / 2, TempPos.y - h / 2, w, h), "Resume Game", resumeStyle)) {
+        if (confirmingMainMenu) {
+            DrawMainMenuConfirmation (left, top, w, h);
+            return;
+        }
+
+        // Resume fills the top of the block, the Main Menu button runs along its bottom edge.
+        int menuH = 60;
+        int gap = 20;
+        if (GUI.Button (new Rect (left, top, w, h - menuH - gap), "Resume Game", resumeStyle)) {
             UnPause ();
+        }
+        if (GUI.Button (new Rect (left, top + h - menuH, w, menuH), "Main Menu", menuStyle)) {
+            confirmingMainMenu = true;
+        }
+    }
+    void DrawMainMenuConfirmation (float left, float top, int w, int h) {
+        int buttonH = 60;
+        int gap = 20;
+        int buttonW = (w - gap) / 2;
+        GUI.Box (new Rect (left, top, w, h - buttonH - gap), "Quit to the main menu? The current game will be lost.", promptStyle);
+        if (GUI.Button (new Rect (left, top + h - buttonH, buttonW, buttonH), "Yes", menuStyle)) {
+            GoToMainMenu ();
+        }
+        if (GUI.Button (new Rect (left + w - buttonW, top + h - buttonH, buttonW, buttonH), "No", menuStyle)) {
+            confirmingMainMenu = false;
         }
     }
     void Update () {
         if (Input.GetButtonUp("Pause")) {
             UnpauseSwitchUpCount = UnpauseSwitchUpCount + 1;
-            // Only the second release unpauses; the first release does nothing.
-            if (UnpauseSwitchUpCount == 2) {
-                UnPause ();
+            // The first release does nothing. Any later release closes an open main menu
+            // confirmation, or otherwise unpauses.
+            if (UnpauseSwitchUpCount >= 2) {
+                if (confirmingMainMenu) {
+                    confirmingMainMenu = false;
+                } else {
+                    UnPause ();
+                }
             }
         } 
     }
